Running the toolbox installer can leave Visual Studio instances running in the background. Execute starts one automation instance for every registered version, but an instance is only shut down when its install runs to the very end. It is not shut down when the version's Documents folder is missing, when the Controls or tab folder cannot be created, or when an earlier version's install throws. Every instance Execute starts should be shut down before it returns, however its install ended. A failure to shut one down should not stop the others from being shut down, and should not escape to the caller.

Today Execute asks COM for a DTE object for each of versions 8.0, 9.0 and 10.0. Each call that succeeds starts an IDE instance in the background. The only place any of them is told to exit is the visualStudio.Quit() call at the very end of Install. That line sits inside the `if (Directory.Exists(vsDevRoot))` block and comes after every early return. So a DTE created for a version whose "Visual Studio 20xx" folder does not exist under Documents is never quit. The Install summary even says so: "the IDE instance is not quit". A DTE whose Controls folder or tab folder cannot be created is not quit either, because Install returns as soon as CreateDirectory reports false.

Take a machine where the 9.0 and 10.0 ProgIDs are registered but only "Visual Studio 2010" exists under Documents. Execute creates two instances. Install for 2008 finds no folder and returns without doing anything. Install for 2010 copies, runs the commands and quits. The 2008 instance is left running with no explicit shutdown. Dispose later calls ReleaseComObject on it, but releasing the wrapper is not the same as asking the IDE to exit. Until then a hidden devenv sits there for the whole run.

The exception path is worse. Take a binPath that does not exist. The first Install to reach the copy step calls Directory.GetFiles on it, which throws. Nothing in Install or Execute catches that, so it leaves Execute right away. The instance being installed into is not quit, and neither is any later one. The caller constructs the installer, calls Execute and then Dispose in sequence. Dispose therefore probably is not reached when Execute throws, and the instances outlive the utility's own work.

A plain try/finally inside Install would only protect the version currently being installed. Versions that Execute never reached would still leak. Quitting everything once at the end of Execute would fix the leak, but it would keep all three IDEs alive until the last install finishes, whereas today 2005 is gone before the 2008 install starts. So I keep two parts. Execute quits each instance right after its own Install returns. An outer finally quits whatever is still held, which covers the case where an Install threw part way through.

For that to be safe, quitting must be idempotent. I add a private helper that takes the DTE field by ref. It does nothing when the field is null. Otherwise it calls Quit, releases the COM object and sets the field to null, so a second call for the same version is a no-op. This is why the finally can list all three fields without tracking which ones were already handled. Fields can be passed by ref in C#, so no extra bookkeeping is needed.

Quit itself can fail. The IDE may be busy or already gone, or the call may be refused once the message filter gives up. Inside a finally, an exception from the first Quit would skip the others, and it would also replace any exception already on its way out. So the helper swallows Quit failures the way the rest of the file handles COM trouble: UnauthorizedAccessException sets UnAuthorizedAccess, and anything else is ignored. The release and the nulling run in the helper's own finally, so the field is cleared even when Quit fails. This is one behaviour a caller could notice. An exception from Quit used to escape Execute and no longer does. Exceptions thrown by Install itself, such as the missing binPath case, still propagate exactly as before. The finally only adds cleanup on their way out.

The helper checks Marshal.IsComObject before releasing, just as Dispose does. On Mono, the ProgID lookup in this file can yield an ordinary managed class, and ReleaseComObject would throw on that. Because the helper nulls the fields, Dispose's own checks on DesignTimeEnvironment2005/2008/2010 simply find null after a normal run. Its code can stay as it is and still releases anything Execute never got to. The caller reads UnAuthorizedAccess after Dispose, so a denied Quit recorded by the helper reaches it.

Install no longer calls Quit at all. Its final three lines, the comment claiming the instance never stays open plus visualStudio.Quit(), go away. The command try/catch before them stays unchanged. Ownership of the instance's lifetime now sits in Execute, which created it. Install only does the folder, copy and toolbox work, and its early returns become harmless.

Three comments become false and need mending. The file header says Install "replaces the tab and quits the IDE" and that Dispose releases the COM objects. The Install summary says the instance is not quit when the folder is absent. The Dispose summary says it releases each created DTE, when normally there is nothing left for it to release. The Execute block also gets a short comment explaining the per-version quit and the outer finally.

Under the new lines, the first example gives this. The 2008 Install returns early, Execute immediately quits and releases the 2008 instance, and the field becomes null. The 2010 Install runs its commands, and Execute quits that one too. The finally then finds three nulls, and Dispose releases nothing. In the missing binPath example, the exception still leaves Execute, but on the way out the finally quits every non-null instance first.

Order of work changes slightly in one respect. The quit for a version now happens after Install returns rather than as its last statement. Nothing runs in between, so the 2005 IDE is still gone before the 2008 install begins. The early return in Execute when all three DTEs are null is untouched, because there is nothing to quit there.

A test should pin down a few cases with a fake DTE that counts Quit calls. An instance whose version folder is absent is quit exactly once. An instance whose Install throws is quit, and the later instances are quit too, while the exception still surfaces from Execute. A Quit that throws UnauthorizedAccessException sets UnAuthorizedAccess and does not stop the remaining quits. After Execute, calling Dispose does not call ReleaseComObject a second time on an already released instance.

@@ -3,9 +3,10 @@
  * automation (DTE) COM objects. The constructor registers the instance as the thread's OLE message
  * filter so calls rejected by a busy IDE are retried. Execute creates one DTE per version; for
  * each version whose folder exists under the Personal folder, Install copies the DLLs into
- * Controls\<tab name>, replaces the tab and quits the IDE. Callers must construct, subscribe, call
- * Execute, then Dispose, which releases the COM objects and unregisters the filter. Access
- * failures are recorded in UnAuthorizedAccess instead of being thrown.
+ * Controls\<tab name> and replaces the tab. Execute then quits and releases every IDE instance it
+ * started, including those that were skipped or whose install failed. Callers must construct,
+ * subscribe, call Execute, then Dispose, which releases any COM objects still held and unregisters
+ * the filter. Access failures are recorded in UnAuthorizedAccess instead of being thrown.
  */
 using System;
 using System.IO;
@@ -166,23 +167,68 @@
             string vsDevRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             
 
-            if (DesignTimeEnvironment2005 != null)
-            {
-                // ------ Install into VS 2005
-                Install(DesignTimeEnvironment2005, "Visual Studio 2005", vsDevRoot);
-            }
-            if (DesignTimeEnvironment2008 != null)
-            {
-                // ------ Install into VS 2008
-                Install(DesignTimeEnvironment2008, "Visual Studio 2008", vsDevRoot);
-            }
-            if (DesignTimeEnvironment2010 != null)
-            {
-                // ------ Install into VS 2010
-                Install(DesignTimeEnvironment2010, "Visual Studio 2010", vsDevRoot);
-            }
-        }
-
+            // Each instance is quit as soon as its version is done, whether Install copied
+            // anything or returned early. The finally also quits instances that were never
+            // reached because an earlier Install threw.
+            try
+            {
+                if (DesignTimeEnvironment2005 != null)
+                {
+                    // ------ Install into VS 2005
+                    Install(DesignTimeEnvironment2005, "Visual Studio 2005", vsDevRoot);
+                    QuitEnvironment(ref DesignTimeEnvironment2005);
+                }
+                if (DesignTimeEnvironment2008 != null)
+                {
+                    // ------ Install into VS 2008
+                    Install(DesignTimeEnvironment2008, "Visual Studio 2008", vsDevRoot);
+                    QuitEnvironment(ref DesignTimeEnvironment2008);
+                }
+                if (DesignTimeEnvironment2010 != null)
+                {
+                    // ------ Install into VS 2010
+                    Install(DesignTimeEnvironment2010, "Visual Studio 2010", vsDevRoot);
+                    QuitEnvironment(ref DesignTimeEnvironment2010);
+                }
+            }
+            finally
+            {
+                QuitEnvironment(ref DesignTimeEnvironment2005);
+                QuitEnvironment(ref DesignTimeEnvironment2008);
+                QuitEnvironment(ref DesignTimeEnvironment2010);
+            }
+        }
+
+
+        /// <summary>
+        /// Shuts down an IDE instance started by Execute and releases it, then clears the field so
+        /// Dispose does not release it again. Does nothing when the instance is already null. A
+        /// failing Quit is swallowed, apart from recording denied access, so the remaining
+        /// instances are still shut down.
+        /// </summary>
+        private void QuitEnvironment(ref DTE visualStudio)
+        {
+            if (visualStudio == null)
+                return;
+
+            try
+            {
+                visualStudio.Quit();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                UnAuthorizedAccess = true;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (Marshal.IsComObject(visualStudio))
+                    Marshal.ReleaseComObject(visualStudio);
+                visualStudio = null;
+            }
+        }
 
         /// <summary>
         /// Type.GetTypeFromProgID, which Mono does not implement: Mono has no COM class registry,
@@ -210,7 +256,8 @@
         /// <summary>
         /// For example, path "&lt;Documents&gt;" with "Visual Studio 2010" targets
         /// "&lt;Documents&gt;\Visual Studio 2010\Controls\&lt;TabName&gt;". When the version folder
-        /// is absent, nothing is copied and the IDE instance is not quit.
+        /// is absent, or a folder cannot be created, nothing more is done here. Install never quits
+        /// the IDE; Execute does that afterwards for every version, however Install ended.
         /// </summary>
         private void Install(DTE visualStudio, string vsFolderName, string path)
         {
@@ -301,9 +348,6 @@
                     UnAuthorizedAccess = true;
                 }
                 catch (Exception) { }
-                // Reached whether or not the commands succeeded, so the automation instance never
-                // stays open after an install.
-                visualStudio.Quit();
             }
         }
 
@@ -384,7 +428,8 @@
         }
 
         /// <summary>
-        /// Releases each created COM DTE and passes null to CoRegisterMessageFilter to unregister the
+        /// Releases any COM DTE still held, which is normally none because Execute quits and releases
+        /// each instance it starts, and passes null to CoRegisterMessageFilter to unregister the
         /// filter. The forced collection and wait let remaining runtime-callable wrappers finalize.
         /// </summary>
         public void Dispose()
